The experimental, evaluated and calculated groups of a pure-component data set are kept only as separate parallel lists plus a count. To read one measurement, a caller has to index up to six lists on its own, check each for null and for length, and decide whether to trust the count, which is stored even when it disagrees with the lists. Reading data this way is error-prone and easy to get wrong.

The class should let callers read a whole point of each group by index. Parts that are missing should come back empty. Reading past the data that actually exists should fail clearly.

Today the class is a plain holder. The constructor assigns every argument to a getter-only property and checks or copies nothing. The constructor summary says so: a count can disagree with its list, and a null list stays null. For the three data groups this means the caller gets ExpNum with six lists, EvalNum with six lists, and CalcNum with three lists, and nothing ties them together. The object stores data points but offers no way to read one.

The risk follows directly from that. A caller that trusts ExpNum and reads ExpValues[i], ExpUncertainty[i] and so on can hit an ArrayList index exception as soon as one list is shorter than the count. It can hit a null reference when a list was passed as null, which the constructor comment says is exactly what the example and the tests do for all three groups. Every consumer has to repeat the same defensive indexing, and each can repeat it slightly differently.

What I want is a per-group point reader: a count of points that can really be read, and a method that returns one point by index. The point is a small immutable object holding Value, Value1, Value2, Uncertainty, Status and Citation. The element type is object, because the lists are untyped ArrayLists and the class has never assumed what they contain. The tests put doubles in PropValues, but status and citation entries are probably not numbers, so converting anything here would guess at content the holder has never interpreted.

The central question is what the readable count is. The first list of each group (ExpValues, EvalValues, CalcValues) is the one that defines a point, so the count is the stored number capped by that list's length. It is 0 when the number is not positive or the list is null. The secondary lists do not limit the count. If one of them is null or shorter, that part of the point comes back null. That keeps a point with a known value but no recorded uncertainty readable, instead of dropping it, and it never invents a value for the primary column.

I considered validating in the constructor and throwing when counts and lists disagree. That would break what callers pass today. The example and tests pass 0 with null lists, which would still be fine, but the summary explicitly promises that nothing is validated and a mismatched count is kept as given. Rejecting such input would change behaviour the file documents. Copying the lists into typed arrays at construction was the other option the code suggests, but the header says lists are kept by reference and stay changeable through any holder. A snapshot would silently disagree with later changes to those lists. So the readers compute the count and read the entries at call time. A point always reflects the current list contents, and the stored properties stay exactly as they are.

Out-of-range access should fail in one clear way. An index below 0 or at or above the readable count throws ArgumentOutOfRangeException naming index. That needs System, which the file does not import yet, so a using directive for System joins the existing System.Collections one. Within range, the primary list is indexed directly, which is safe because the count never exceeds its length. The secondary lists go through a small helper that returns null for a null list or an index past its end.

The calculated group has only three lists. Its point carries Value, Value1 and Value2 and leaves Uncertainty, Status and Citation null. I build it through the same helper by passing null for the missing lists, rather than adding a second point type. That keeps one shape for consumers that handle all three groups alike.

The new members belong on the class, not on IApedNISTPropValue. The interface lives elsewhere, and the integration code builds an ApedNISTPropValue and holds it as an IApedNISTPropValue. Those call sites keep compiling and behave the same. Code that wants the readers can use the concrete type. Widening the interface can come separately if it turns out to be needed.

Take the tests' example: TC with PropValues {647.0, 648.0} and 0 with null lists for every group. Today ExpNum is 0 and ExpValues is null, and that stays. ExpPointCount, EvalPointCount and CalcPointCount are all 0, and GetExpPoint(0) throws ArgumentOutOfRangeException instead of a caller dereferencing null. In a mismatched case, ExpNum is 3, ExpValues is {300.0, 310.0} and ExpUncertainty is {0.5}, with the other lists null. Today a caller looping to ExpNum reads ExpUncertainty[1] and gets an index exception. ExpValues[2] is past the end as well. With the readers, ExpPointCount is 2. GetExpPoint(0) gives Value 300.0 and Uncertainty 0.5, and GetExpPoint(1) gives Value 310.0 with Uncertainty, Value1, Value2, Status and Citation all null. GetExpPoint(2) throws.

A test should pin down these cases. The count should be 0 for a zero or negative number and for a null primary list. It should be capped by the primary list's length. A short or null secondary list should give nulls, not exceptions. The calculated group's last three parts should always be null. Indices -1 and count should throw. One more check: adding an element to the primary list after construction should raise the readable count up to the stored number, which confirms the readers follow the shared lists.

A few comments need to change with this. The file header describes the object purely as a store of the arguments as received, so it gains a sentence saying points can be read whole and explaining what limits them. The class summary mentions the readers. The constructor comment that says the empty groups hold 0 and null there now also says those groups report no readable points, so it stays true.

@@ -4,14 +4,17 @@
  * before its lists: PropNum before PropValues, ExpNum before six experimental lists, EvalNum
  * before six evaluated lists and CalcNum before three calculated lists. ElemUnit and the two Dip
  * strings follow. Lists are kept by reference, so their contents stay changeable through any
- * holder.
+ * holder. Each of the three data groups can also be read one point at a time, gathering the same
+ * index of all its lists; a count limits those reads only as far as the group's first list reaches.
  */
+using System;
 using System.Collections;
 
 namespace BelneLia.APED.DataProviders
 {
     /// <summary>
     /// Keeps the values that AddPropertyValue hands it; a list is null where its native array was.
+    /// Points of the experimental, evaluated and calculated groups can be read whole by index.
     /// </summary>
     public class ApedNISTPropValue : IApedNISTPropValue
     {
@@ -47,7 +50,8 @@
             this.PropValues = propValues;
             this.PropUncertainty = propUncertainty;
             // The example and the tests pass 0 with null lists for the experimental, evaluated and
-            // calculated groups alike, so those properties hold 0 and null there.
+            // calculated groups alike, so those properties hold 0 and null there, and each group
+            // reports no readable points.
             this.ExpNum = expNum;
             this.ExpValues = expValues;
             this.ExpValues1 = expValues1;
@@ -90,6 +94,14 @@
         public ArrayList ExpUncertainty { get; }
         public ArrayList ExpStatus { get; }
         public ArrayList ExpCitation { get; }
+
+        /// <summary>Experimental points GetExpPoint can read: ExpNum, capped by ExpValues.</summary>
+        public int ExpPointCount => AvailableCount(this.ExpNum, this.ExpValues);
+
+        /// <summary>Entry <paramref name="index"/> of the six experimental lists.</summary>
+        public ApedNISTDataPoint GetExpPoint(int index) =>
+            BuildPoint(index, this.ExpPointCount, this.ExpValues, this.ExpValues1, this.ExpValues2,
+                       this.ExpUncertainty, this.ExpStatus, this.ExpCitation);
         public int EvalNum { get; }
         public ArrayList EvalValues { get; }
         public ArrayList EvalValues1 { get; }
@@ -97,12 +109,80 @@
         public ArrayList EvalUncertainty { get; }
         public ArrayList EvalStatus { get; }
         public ArrayList EvalCitation { get; }
+
+        /// <summary>Evaluated points GetEvalPoint can read: EvalNum, capped by EvalValues.</summary>
+        public int EvalPointCount => AvailableCount(this.EvalNum, this.EvalValues);
+
+        /// <summary>Entry <paramref name="index"/> of the six evaluated lists.</summary>
+        public ApedNISTDataPoint GetEvalPoint(int index) =>
+            BuildPoint(index, this.EvalPointCount, this.EvalValues, this.EvalValues1,
+                       this.EvalValues2, this.EvalUncertainty, this.EvalStatus, this.EvalCitation);
         public int CalcNum { get; }
         public ArrayList CalcValues { get; }
         public ArrayList CalcValues1 { get; }
         public ArrayList CalcValues2 { get; }
+
+        /// <summary>Calculated points GetCalcPoint can read: CalcNum, capped by CalcValues.</summary>
+        public int CalcPointCount => AvailableCount(this.CalcNum, this.CalcValues);
+
+        /// <summary>
+        /// Entry <paramref name="index"/> of the three calculated lists; the group has no
+        /// uncertainty, status or citation, so those parts are always null.
+        /// </summary>
+        public ApedNISTDataPoint GetCalcPoint(int index) =>
+            BuildPoint(index, this.CalcPointCount, this.CalcValues, this.CalcValues1,
+                       this.CalcValues2, null, null, null);
         public ArrayList ElemUnit { get; }
         public string DipFamily { get; }
         public string DipSubgrp { get; }
+
+        private static int AvailableCount(int num, ArrayList values)
+        {
+            if (num <= 0 || values == null)
+                return 0;
+            return num < values.Count ? num : values.Count;
+        }
+
+        private static ApedNISTDataPoint BuildPoint(int index, int count, ArrayList values,
+                                                    ArrayList values1, ArrayList values2,
+                                                    ArrayList uncertainty, ArrayList status,
+                                                    ArrayList citation)
+        {
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return new ApedNISTDataPoint(values[index], ItemAt(values1, index),
+                                         ItemAt(values2, index), ItemAt(uncertainty, index),
+                                         ItemAt(status, index), ItemAt(citation, index));
+        }
+
+        private static object ItemAt(ArrayList list, int index)
+        {
+            return list != null && index < list.Count ? list[index] : null;
+        }
+    }
+
+    /// <summary>
+    /// One entry across the parallel lists of a data group; a part is null where its list is null
+    /// or too short.
+    /// </summary>
+    public class ApedNISTDataPoint
+    {
+        public ApedNISTDataPoint(object value, object value1, object value2, object uncertainty,
+                                 object status, object citation)
+        {
+            this.Value = value;
+            this.Value1 = value1;
+            this.Value2 = value2;
+            this.Uncertainty = uncertainty;
+            this.Status = status;
+            this.Citation = citation;
+        }
+
+        public object Value { get; }
+        public object Value1 { get; }
+        public object Value2 { get; }
+        public object Uncertainty { get; }
+        public object Status { get; }
+        public object Citation { get; }
     }
 }
